On the wave-mode panel, the gold prices for a single sweep and for sweeping everything look the same whether or not the player can pay them. Both buttons stay enabled while sweeps remain, so a player learns they are short only after pressing one. Show a price in red when current gold does not cover it. Affordable prices, the "0" shown with nothing left, and the affordability rule should stay as they are.

RefreshPanel writes the two sweep prices as bare numbers from getSweepCoinNumber, and it enables both buttons on sweepLeftTime > 0 alone. Gold plays no part in either step. The only place that compares a price with the player's gold is JudgeMoney, which returns a bool and never touches a label. So the panel has what it needs to warn the player, but the price text says nothing about it.

The prices are also worked out twice: once inline for the labels and once inside JudgeMoney, with the same arguments. If I added a third copy for the colour, a later pricing change could leave the label and the check disagreeing. I prefer to give the price one home, GetSweepMoney, let JudgeMoney compare against it, and have a small text helper ask JudgeMoney whether to colour the number. Then red means exactly that the check would refuse. Disabling the buttons when gold is short is the other obvious route, but I reject it: a press that fails the check probably leads the player on to buying coins, and a dead button would cut that off.

Take a single sweep costing 500 with 400 gold in hand. Today the label reads a plain 500 and JudgeMoney(true) returns false. With the change JudgeMoney(true) still returns false, and the label shows 500 wrapped by Tools.ChangeColor in TextColor.Red. With exactly 500 gold the comparison is >=, so the check passes and the label stays the plain 500 it is now. The two prices are judged separately, so a player may see the single price plain and the full price red.

When sweepLeftTime is zero or below, both labels keep the literal "0" and the helper is not called, so no colour appears on a price that does not apply. Both helpers read mInfiteRoadCheckData, which RefreshPanel already uses just above the labels, so the data is in place by then. The colour is only as fresh as the last refresh: if gold changes while the panel stays open, the red can linger until RefreshPanel runs again. JudgeMoney reads gold at the moment it is called, so the decision itself is never stale. I also still have to check that these two labels accept colour markup in the prefab, and that gold is already updated when the panel refreshes after a sweep.

A test should pin the boundary for each price: one gold below gives the red text, and an exact match gives the plain number. It should also cover the case where only the full price is out of reach, and the plain "0" on both labels with no sweeps left. For JudgeMoney, the same inputs must give the same answers as before, for the five-wave price as well as for all remaining sweeps.

@@ -191,11 +191,9 @@
         SweepOnceBtn.isEnabled = (sweepLeftTime > 0);
         SweepAllBtn.isEnabled = (sweepLeftTime > 0);
 
-        // A single sweep is priced as 5 waves from CurrentWave; sweep-all is priced as every
-        // remaining sweep. JudgeMoney uses the same two prices, and with nothing left both labels
-        // read "0".
-        SweepOnceLabel.text = sweepLeftTime > 0 ? InfiniteRoadWaveDataStore.getSweepCoinNumber(mInfiteRoadCheckData.CurrentWave, 5).ToString() : "0";
-        SweepAllLabel.text = sweepLeftTime > 0 ? InfiniteRoadWaveDataStore.getSweepCoinNumber(mInfiteRoadCheckData.CurrentWave, sweepLeftTime).ToString() : "0";
+        // A price the player cannot pay is shown in red. With nothing left both labels read "0".
+        SweepOnceLabel.text = sweepLeftTime > 0 ? GetSweepMoneyText(true) : "0";
+        SweepAllLabel.text = sweepLeftTime > 0 ? GetSweepMoneyText(false) : "0";
     }
 
     /// <summary>
@@ -425,19 +423,30 @@
     /// </summary>
     private bool JudgeMoney(bool bSweptFive)
     {
-        // True prices five waves from the current wave; false prices all remaining sweeps. Either
-        // price is compared with the player's current gold, so a cost of 500 against 400 gold
-        // returns false.
+        // A cost of 500 against 400 gold returns false.
+        return PlayerDetailData.getCurrent().gold >= GetSweepMoney(bSweptFive);
+    }
+
+    /// <summary>
+    /// 扫荡所需钱数
+    /// </summary>
+    private int GetSweepMoney(bool bSweptFive)
+    {
+        // True prices five waves from the current wave; false prices all remaining sweeps.
         if(bSweptFive)
         {
-            int onceMoney = InfiniteRoadWaveDataStore.getSweepCoinNumber(mInfiteRoadCheckData.CurrentWave,  5);
-            return PlayerDetailData.getCurrent().gold >= onceMoney;
-        }
-        else
-        {
-            int leftSweepNum = mInfiteRoadCheckData.MaxSweepWave - mInfiteRoadCheckData.SweepWave;
-            int allMoney = InfiniteRoadWaveDataStore.getSweepCoinNumber(mInfiteRoadCheckData.CurrentWave, leftSweepNum);
-            return PlayerDetailData.getCurrent().gold >= allMoney;
-        }
+            return InfiniteRoadWaveDataStore.getSweepCoinNumber(mInfiteRoadCheckData.CurrentWave, 5);
+        }
+        int leftSweepNum = mInfiteRoadCheckData.MaxSweepWave - mInfiteRoadCheckData.SweepWave;
+        return InfiniteRoadWaveDataStore.getSweepCoinNumber(mInfiteRoadCheckData.CurrentWave, leftSweepNum);
+    }
+
+    /// <summary>
+    /// 扫荡钱数文字, 钱不够时显示红色
+    /// </summary>
+    private string GetSweepMoneyText(bool bSweptFive)
+    {
+        string moneyText = GetSweepMoney(bSweptFive).ToString();
+        return JudgeMoney(bSweptFive) ? moneyText : Tools.ChangeColor(moneyText, TextColor.Red);
     }
 }
